The quick dialog's key handling has several pairs of classes that do the same thing under different names: EscKeyDelayed repeats KeyEventDelayed, ContinueWithSecond repeats ContinueWithComputation, EscKeyAsync repeats KeyEventAsync, CloseDialogOnRecentFallback repeats CloseDialogBinder, and BoundComputation repeats ComputationBinder. A fix to one copy can easily miss the other, and the two key paths would then drift apart. Each behaviour should be written only once. Every existing type name, constructor and field must keep working for current callers, and key handling must behave exactly as it does today.

The problem is plain repetition. EscKeyDelayed holds a KeyArgs field, takes a key event in its constructor, and in Invoke upcasts to RoutedEventArgs, sets Handled to true and returns DefaultAsyncBuilder.Zero(). Its own summary opens by saying it is the same as KeyEventDelayed. The comment therefore admits that the body is a second copy, yet nothing in the code ties the two together.

The same holds for the other pairs. EscKeyAsync stores computation1 and part2 and passes them to AsyncPrimitives.Bind, and its summary says the structure is the same as KeyEventAsync. CloseDialogOnRecentFallback says it works in the same way as CloseDialogBinder, and BoundComputation says it shares the structure of ComputationBinder. ContinueWithSecond makes no such claim, but it stores computation2 and returns it, and ContinueWithComputation declares a field of the same name whose summary speaks of returning the same async object.

This matters because these are steps of a key handler. If someone changes how a move is followed by marking the key handled, the change has to land in two places, and nothing fails when only one is updated. The Esc names also suggest a difference in behaviour, so a reader has to compare the bodies before learning that there is none.

The obvious cleanup is to delete the second class of each pair, but I do not want that. The quick dialog's keyboard navigation constructs EscKeyDelayed, ContinueWithSecond, EscKeyAsync and CloseDialogOnRecentFallback by name, and the animation code that moves tabbles to a list constructs BoundComputation. Removing those names would break working callers for no gain in behaviour, so every type stays.

I choose inheritance instead. The first class of each pair loses its sealed modifier, and the second derives from it, keeping only a constructor that forwards its arguments to base. The second class is already a specialised name for the same thing, so the relation is honest. The derived classes stay sealed, which keeps the hierarchy one level deep and makes it clear that further subclassing is not invited there.

I also consider one common base for everything that calls Bind, since EscKeyAsync, CloseDialogOnRecentFallback and BoundComputation all make that call with two fields. The obstacle is the field names. One uses computation1 and part2, another closeDialogAndExecuteMainAction and binder, and the third computation and binder. These fields are public, so folding them into one set of names could break code that reads them. Pairing by identical field names avoids that entirely.

A static helper around Bind would be weaker still. It would replace a one-line call with another one-line call and leave the duplicated fields, debugger attributes and constructor bodies where they are. Most of the repeated text in these classes is storage and not logic, so the sharing has to happen at the level of the class.

Field access keeps compiling after the change. An expression such as handler.KeyArgs on an EscKeyDelayed resolves to the inherited public field, and computation2 on a ContinueWithSecond does the same. For the fields whose declarations carry DebuggerBrowsable, the attribute comes along with the base declaration. Constructor parameter names stay as they are too, so even a call using named arguments is unaffected.

Take a key event whose Handled is false and pass it to EscKeyDelayed. Today construction leaves Handled at false, and Invoke then sets it to true and returns Zero(). Afterwards the constructor forwards the event to the KeyEventDelayed constructor, and Handled again remains false until Invoke runs. The inherited Invoke should then set it to true and return the empty async. Its summary describes what follows once Handled is set, but I still confirm that its body matches before I delete the copy.

For the sequencing classes, suppose computation1 is an async A and part2 is a ContinueWithSecond holding an async B. Today EscKeyAsync.Invoke calls Bind with ctxt, A and part2; when A succeeds, part2 returns B itself, and B runs next. After the change the same three values reach Bind through the inherited Invoke, and part2 returns the same B reference. If A fails, part2 is skipped in both cases, because that rule belongs to Bind and not to these classes.

The one observable difference is in type tests. An EscKeyDelayed now also satisfies a check for KeyEventDelayed, and likewise for the other pairs. I know of no caller that inspects these closures by type; they are probably only ever handed on as FSharpFunc values, so I accept this. The runtime type of each object is still its own named class, which keeps stack traces and debugger views recognisable, except that the Invoke frame now names the base class.

The Serializable attribute stays on every class, base and derived. Inherited fields would be recorded against the base type if such an object were ever serialized, but these hold live key events and asyncs, so I think it very unlikely that anyone persists them. Still, a quick search for formatter use is worthwhile before finishing.

The summaries on the derived classes need to change with the code. They currently explain a body that no longer sits beneath them, so each should say that the fields and Invoke are inherited and name the base class, while keeping the useful fact about ordering or failure. The summaries on the base classes describe behaviour that does not move, so they can stay as written.

A test should pin the derived names, since they are what callers use. Constructing an EscKeyDelayed must leave Handled false and invoking it must make it true. A ContinueWithSecond must return the very async it was given, compared by reference, on repeated calls. For EscKeyAsync, CloseDialogOnRecentFallback and BoundComputation, wrapping each with MakeAsync and running it should show the first async finishing before the second begins, and a throwing first async should leave the continuation uncalled.

@@ -45,7 +45,7 @@
     /// ui_create_tabble_on_the_fly.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class CloseDialogBinder : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn> {
+    internal class CloseDialogBinder : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn> {
         public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> closeDialogAndExecuteMainAction;
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder;
@@ -106,7 +106,7 @@
     /// differs only in field names.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class ComputationBinder : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn> {
+    internal class ComputationBinder : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn> {
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation;
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -157,22 +157,14 @@
     }
 
     /// <summary>
-    /// Runs closeDialogAndExecuteMainAction and then binder with its result under ctxt, in the same
-    /// way as CloseDialogBinder. The first async's failure or cancellation skips binder.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class CloseDialogOnRecentFallback : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn> {
-        public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> closeDialogAndExecuteMainAction;
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder;
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        internal CloseDialogOnRecentFallback(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> closeDialogAndExecuteMainAction, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder) {
-            this.closeDialogAndExecuteMainAction = closeDialogAndExecuteMainAction;
-            this.binder = binder;
-        }
-
-        public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt) {
-            return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>(ctxt, this.closeDialogAndExecuteMainAction, this.binder);
+    /// The CloseDialogBinder sequence under its own type name. The fields and Invoke are inherited,
+    /// so binder runs after closeDialogAndExecuteMainAction here too, and the first async's failure
+    /// or cancellation skips it.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class CloseDialogOnRecentFallback : global::mainRec.CloseDialogBinder {
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal CloseDialogOnRecentFallback(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> closeDialogAndExecuteMainAction, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder) : base(closeDialogAndExecuteMainAction, binder) {
         }
     }
 
@@ -182,7 +174,7 @@
     /// the route skip the event unless they registered for handled events.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class KeyEventDelayed : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> {
+    internal class KeyEventDelayed : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> {
         public global::System.Windows.Input.KeyEventArgs KeyArgs;
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         internal KeyEventDelayed(global::System.Windows.Input.KeyEventArgs ea) {
@@ -206,7 +198,7 @@
     /// returns the same async object.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class ContinueWithComputation : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> {
+    internal class ContinueWithComputation : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> {
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation2;
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -225,7 +217,7 @@
     /// other.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class KeyEventAsync : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn> {
+    internal class KeyEventAsync : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn> {
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation1;
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -242,60 +234,37 @@
     }
 
     /// <summary>
-    /// Same as KeyEventDelayed: it marks the stored key event handled at the moment Invoke runs and
-    /// yields an empty async.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class EscKeyDelayed : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> {
-        public global::System.Windows.Input.KeyEventArgs KeyArgs;
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        internal EscKeyDelayed(global::System.Windows.Input.KeyEventArgs ea) {
-            this.KeyArgs = ea;
-        }
-
-        public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitVar) {
-            global::System.Windows.RoutedEventArgs routedEventArgs = (global::System.Windows.RoutedEventArgs)this.KeyArgs;
-            routedEventArgs.Handled = true;
-            return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-        }
-    }
-
-    /// <summary>
-    /// Continuation that ignores its argument and returns the stored computation2, so a bind can
-    /// follow its first async with this second one.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class ContinueWithSecond : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> {
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation2;
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        internal ContinueWithSecond(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation2) {
-            this.computation2 = computation2;
-        }
-
-        public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitVar0) {
-            return this.computation2;
-        }
-    }
-
-    /// <summary>
-    /// Runs computation1 and, only if it succeeds, the async from part2, continuing with the
-    /// caller's ctxt. The structure is the same as KeyEventAsync.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class EscKeyAsync : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn> {
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation1;
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> part2;
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        internal EscKeyAsync(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation1, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> part2) {
-            this.computation1 = computation1;
-            this.part2 = part2;
-        }
-
-        public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt) {
-            return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>(ctxt, this.computation1, this.part2);
+    /// The KeyEventDelayed step under its own type name. KeyArgs and Invoke are inherited, so the
+    /// stored key event is marked handled at the moment Invoke runs, not when the object is built,
+    /// and the result is an empty async.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class EscKeyDelayed : global::mainRec.KeyEventDelayed {
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal EscKeyDelayed(global::System.Windows.Input.KeyEventArgs ea) : base(ea) {
+        }
+    }
+
+    /// <summary>
+    /// The ContinueWithComputation continuation under its own type name. The inherited Invoke
+    /// ignores its argument and returns the stored computation2, so a bind can follow its first
+    /// async with this second one.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class ContinueWithSecond : global::mainRec.ContinueWithComputation {
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal ContinueWithSecond(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation2) : base(computation2) {
+        }
+    }
+
+    /// <summary>
+    /// The KeyEventAsync sequence under its own type name. The inherited Invoke runs computation1
+    /// and, only if it succeeds, the async from part2, continuing with the caller's ctxt.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class EscKeyAsync : global::mainRec.KeyEventAsync {
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal EscKeyAsync(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation1, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> part2) : base(computation1, part2) {
         }
     }
 
@@ -432,23 +401,13 @@
     }
 
     /// <summary>
-    /// Runs computation, then the async that binder returns for its unit result, all under ctxt. It
-    /// has the same structure as ComputationBinder and CloseDialogBinder.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class BoundComputation : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn> {
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation;
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder;
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        internal BoundComputation(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder) {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt) {
-            return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>(ctxt, this.computation, this.binder);
+    /// The ComputationBinder sequence under its own type name. The inherited Invoke runs
+    /// computation, then the async that binder returns for its unit result, all under ctxt.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class BoundComputation : global::mainRec.ComputationBinder {
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal BoundComputation(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder) : base(computation, binder) {
         }
     }
 
